The first page of search results ignores the configured page size. As soon as a search spans more than one page, page 1 always tries to show ten rows. With a smaller page size, rows repeat on page 2 or the list fails partway through filling; with a larger one, page 1 comes up short. Page 1 straight after a search, for levels and for users, should match what the player sees when paging back to it. The steps that empty, prepare and fill the results list should also stop being repeated for each search, so the pages cannot drift apart again.

The page count and the number of rows on the first page come from two different places. Both versions of PopulateSearchResults divide the result count by numResultsPerPage to get numResultsPages, but then fill the list from searchResultsToShow, which is a literal 10 whenever there is more than one page. DisplayParticularResultsPage, which serves every later page turn, works from numResultsPerPage throughout. The two agree only while the page size happens to be ten.

Take 7 results at 5 per page. The division gives 1 with a remainder, so there are 2 pages, and the present loop runs towards 10. It builds rows for indices 0 to 6 and then reads index 7 of a seven-item list, which throws. The label is set only after that loop, so it stays hidden while the page buttons are already on. With the shared range the first page covers indices 0 to 4, and page 2 covers 5 and 6.

The other direction fails more quietly. With 45 results at 20 per page there are 3 pages, yet the first page stops after 10 rows. Page 2 starts at index 20, so the player meets indices 10 to 19 only by leaving page 1 and coming back. With 12 results at 5 per page nothing throws, but page 1 shows indices 0 to 9 and page 2 shows 5 to 9 a second time.

The smallest repair is to swap the literal for Mathf.Min of the page size and the count in both responders. That cures the numbers but keeps two row-building loops per result kind, and the duplicated loop is how the literal got out of step in the first place. DisplayParticularResultsPage already knows how to show page 1, so I prefer to let the responders store their results, set the paging state and hand over to it.

What remains in each responder is the part that really differs: which list it fills. The arithmetic for the page count, the clamp to at least one page, the reset to page 1 and the buttons and label go into ShowFirstResultsPage, which takes only a count. Levels and users then cannot disagree about paging, and neither holds a row limit of its own.

There is one trap in that hand-over. DisplayParticularResultsPage picks its list from searchedForLevels, whereas the responders today build rows from their own argument and never look at the flag. The search methods set it before asking the server, so it is normally right, but I do not want the rows to depend on that. Each responder therefore sets the flag to match the results it has just received, and the rows shown always belong to the answer that arrived.

The range calculation inside DisplayParticularResultsPage is also written twice, once per branch, with only the list differing. I work it out once ahead of the branch, from the count of whichever list is active. The end index becomes the smaller of the start plus a page and that count. This equals the old conditional: if a full page fits, the end is the start plus the page size, and otherwise it is the count itself.

An empty but non-null answer has to keep working. The count is 0, the page count is clamped to 1, the start index is 0 and the end is the smaller of the page size and 0, so no rows are built and the label reads "1 / 1" with both page buttons off. A null answer still only stops the spinner, because the null check stays around everything else.

Emptying the list is written out five times: in QuickSearchLevels, SearchLevels, SearchAccounts, DisplayParticularResultsPage and BackToSearchMenu. All five detach the first child and destroy it until none is left. The detaching matters, since Destroy does not remove the object immediately and a loop on childCount would otherwise never finish. I keep that behaviour in one method and record the reason beside it.

The three search methods also share the switch to a waiting results view: label hidden, spinner on, both page buttons off, menu off, results on, title set. Only the title changes between them, so PrepareResultsView takes it as its parameter and the titles keep their present text. In SearchAccounts the call stays inside the existing block, at the same point as the code it replaces.

The buttons and the label stay as two separate helpers on purpose. RestoreSearchPageValues is public and touches only the buttons today, so folding the label into one combined helper would give it an extra effect. Start shows the label itself after the page is rebuilt, and it keeps that order. GoToResultsPage refreshes the label before rebuilding; the helper also makes sure the label is visible there, which it already is once a search has been shown.

Handing the first page to the paging loop means its level rows get exactly the setup that paged rows get. That is the wanted outcome, because page 1 should be the same however the player reaches it. Any per-row step that exists only in that loop will now run on a fresh search as well. It is probably harmless, since returning to page 1 already runs it for the same rows, but it still has to be checked against SearchResultLevel.

The configured size I know of is 10, set where the player scene is built, and nothing visible changes there. With 23 results the count gives 3 pages, the old loop shows 10 rows and the new range is 0 up to 10, the same ten. The public methods keep their names and signatures, so buttons and callers stay bound as they are. A page size of zero still throws in the division, as it does now, and I leave that alone.

A test should use a page size other than ten, because at ten the fault cannot show. With 7 results at 5 per page I would pin five rows and the label "1 / 2" right after the search, then two rows on page 2, then the same five after wrapping round. With 45 at 20, page 1 should hold twenty rows straight away. The same checks belong on an account search, plus a level search followed by an account search to confirm that paging stays on the list that was answered last.

@@ -149,8 +149,7 @@
             // same page of the cached results instead of running a new search.
             RestoreSearchPageValues(); //We restore the stored values for the page and the max amount of pages for searched data.
             DisplayParticularResultsPage();
-            pageText.text = $"{currentResultPage} / {numResultsPages}";
-            pageText.gameObject.SetActive(true);
+            ShowPageLabel();
             
             //We then get the active level level data (ServerLevelData) in the level manager to load in the proper level in the level profile (we'll do this when it's being instantiated)
             bool playingOtherUserLevel = ManagerBehaviour<LevelManager>.Instance.GetPlayingOtherUserLevelFlag();
@@ -307,46 +306,14 @@
     public void QuickSearchLevels(int choice)
     {
         searchedForLevels = true;
-
-        //Clear all level results first...
-        while (resultsRect.transform.childCount > 0)
-        {
-            Transform child = resultsRect.transform.GetChild(0);
-            child.SetParent(null);
-            Destroy(child.gameObject);
-        }
-
-        //Then get ready for the next batch...
-        pageText.gameObject.SetActive(false);
-        searchResultsSpinner.SetActive(true);
-        leftButton.SetActive(false);
-        rightButton.SetActive(false);
-        searchMenu.SetActive(false);
-        searchResults.SetActive(true);
-        searchCanvasTitle.text = "Level Search Results";
+        PrepareResultsView("Level Search Results");
         ManagerBehaviour<ServerManager>.Instance.QuickSearchLevels(choice, PopulateSearchResults);
     }
 
     public void SearchLevels()
     {
         searchedForLevels = true;
-
-        //Clear all level results first...
-        while (resultsRect.transform.childCount > 0)
-        {
-            Transform child = resultsRect.transform.GetChild(0);
-            child.SetParent(null);
-            Destroy(child.gameObject);
-        }
-
-        //Then get ready for the next batch...
-        pageText.gameObject.SetActive(false);
-        searchResultsSpinner.SetActive(true);
-        leftButton.SetActive(false);
-        rightButton.SetActive(false);
-        searchMenu.SetActive(false);
-        searchResults.SetActive(true);
-        searchCanvasTitle.text = "Level Search Results";
+        PrepareResultsView("Level Search Results");
 
         //We have to check if they typed in an int value, to make the search searching faster.
         string result = searchInputField.text;
@@ -393,22 +360,7 @@
         {
             searchedForLevels = false;
 
-            //Clear all level results first...
-            while (resultsRect.transform.childCount > 0)
-            {
-                Transform child = resultsRect.transform.GetChild(0);
-                child.SetParent(null);
-                Destroy(child.gameObject);
-            }
-
-            //Then get ready for the next batch...
-            pageText.gameObject.SetActive(false);
-            searchResultsSpinner.SetActive(true);
-            leftButton.SetActive(false);
-            rightButton.SetActive(false);
-            searchMenu.SetActive(false);
-            searchResults.SetActive(true);
-            searchCanvasTitle.text = "User Search Results";
+            PrepareResultsView("User Search Results");
 
             //We have to check if they typed in an int value, to make the search searching faster.
             string result = searchInputField.text; 
@@ -433,42 +385,11 @@
         //If I don't put this here, a warning input error message is spat out 
         if (levelSearchResults != null)
         {
-            resultsRect.transform.position = new Vector3(resultsRect.transform.position.x, scrollRectOriginalY, resultsRect.transform.position.z);
-            totalNumResults = levelSearchResults.Count;
-            // Ceiling division: 23 results at 10 per page gives 2 + 1 = 3 pages, while 20 results
-            // gives exactly 2. numResultsPerPage must not be zero or this throws.
-            numResultsPages = (totalNumResults / numResultsPerPage) + (totalNumResults % numResultsPerPage == 0 ? 0 : 1);
-            // Zero results would give 0 pages, so this clamps to 1 and the label reads "1 / 1"
-            // with the page buttons hidden.
-            numResultsPages = Mathf.Max(numResultsPages, 1); //This error is messing me up...
-            currentResultPage = 1;
-            leftButton.SetActive(numResultsPages > 1);
-            rightButton.SetActive(numResultsPages > 1);
-
+            // The page is drawn from the list this flag selects, so it has to match the results
+            // that have just arrived.
+            searchedForLevels = true;
             levelResults = levelSearchResults.ToList();
-            // A multi-page result fills the first page with a fixed 10 rows. A single page shows
-            // every result.
-            int searchResultsToShow = numResultsPages > 1 ? 10 : totalNumResults;
-
-            //Nothing needs to be freed up in quick searches
-            int index;
-            for (index = 0; index < searchResultsToShow; index++)
-            {
-                KeyValuePair<int, ServerManager.ServerLevelEntry> pair = levelResults[index];
-                ServerManager.ServerLevelEntry entry = pair.Value;
-                GameObject level = Instantiate(levelSearchResultPrefab);
-                SearchResultLevel searchResult = level.GetComponent<SearchResultLevel>();
-                bool downloadedLevel = ManagerBehaviour<GameManager>.Instance.HasDownloadedLevel(entry.ID);
-                // entry.Rating is used directly as an index, so it must be within difficultyIcons
-                // or this throws.
-                searchResult.SetResultData(entry, difficultyIcons[entry.Rating], downloadedLevel);
-                searchResult.SetSearchMenuReference(this);
-                level.transform.SetParent(resultsRect.transform);
-                level.transform.localScale = Vector3.one;
-            }
-
-            pageText.text = $"{currentResultPage} / {numResultsPages}";
-            pageText.gameObject.SetActive(true);
+            ShowFirstResultsPage(levelResults.Count);
         }
     }
 
@@ -479,36 +400,69 @@
         //If I don't put this here, a warning input error message is spat out 
         if (userSearchResults != null)
         {
-            resultsRect.transform.position = new Vector3(resultsRect.transform.position.x, scrollRectOriginalY, resultsRect.transform.position.z);
-            totalNumResults = userSearchResults.Count;
-            numResultsPages = (totalNumResults / numResultsPerPage) + (totalNumResults % numResultsPerPage == 0 ? 0 : 1);
-            numResultsPages = Mathf.Max(numResultsPages, 1); //This error is messing me up...
-            currentResultPage = 1;
-            leftButton.SetActive(numResultsPages > 1);
-            rightButton.SetActive(numResultsPages > 1);
-
+            // Same as for levels: the flag has to match the list that was just filled.
+            searchedForLevels = false;
             userResults = userSearchResults.ToList();
-            int searchResultsToShow = numResultsPages > 1 ? 10 : totalNumResults;
-
-            //Nothing needs to be freed up in quick searches
-            int index;
-            for (index = 0; index < searchResultsToShow; index++)
-            {
-                KeyValuePair<int, AS_AccountInfo> pair = userResults[index];
-                AS_AccountInfo entry = pair.Value;
-                GameObject profile = Instantiate(userSearchResultPrefab);
-                SearchResultUser searchResult = profile.GetComponent<SearchResultUser>();
-                Sprite character = characterPref.GetCharacter(entry.customInfo.characterChoice);
-                Sprite board = boardPref.GetBoard(entry.customInfo.boardChoice);
-                Sprite jetpack = jetpackPref.GetJetpack(entry.customInfo.jetpackChoice);
-                searchResult.SetResultData(entry, character, board, jetpack, miniProfile);
-                profile.transform.SetParent(resultsRect.transform);
-                profile.transform.localScale = Vector3.one;
-            }
-
-            pageText.text = $"{currentResultPage} / {numResultsPages}";
-            pageText.gameObject.SetActive(true);
-        }
+            ShowFirstResultsPage(userResults.Count);
+        }
+    }
+
+    //Switches from the search menu to an empty results list, with the spinner running until the server answers.
+    private void PrepareResultsView(string title)
+    {
+        //Clear all results first...
+        ClearResultRows();
+
+        //Then get ready for the next batch...
+        pageText.gameObject.SetActive(false);
+        searchResultsSpinner.SetActive(true);
+        leftButton.SetActive(false);
+        rightButton.SetActive(false);
+        searchMenu.SetActive(false);
+        searchResults.SetActive(true);
+        searchCanvasTitle.text = title;
+    }
+
+    private void ClearResultRows()
+    {
+        // Destroy does not remove a row immediately, so each row is detached first. Otherwise
+        // childCount would never reach zero here.
+        while (resultsRect.transform.childCount > 0)
+        {
+            Transform child = resultsRect.transform.GetChild(0);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    //Sets up the paging for a new batch of results and shows page 1. The matching results list must be filled before this is called.
+    private void ShowFirstResultsPage(int numResults)
+    {
+        totalNumResults = numResults;
+        // Ceiling division: 23 results at 10 per page gives 2 + 1 = 3 pages, while 20 results
+        // gives exactly 2. numResultsPerPage must not be zero or this throws.
+        numResultsPages = (totalNumResults / numResultsPerPage) + (totalNumResults % numResultsPerPage == 0 ? 0 : 1);
+        // Zero results would give 0 pages, so this clamps to 1 and the label reads "1 / 1"
+        // with the page buttons hidden.
+        numResultsPages = Mathf.Max(numResultsPages, 1);
+        currentResultPage = 1;
+
+        ShowPageButtons();
+        DisplayParticularResultsPage();
+        ShowPageLabel();
+    }
+
+    //The page buttons are only useful when there is more than one page.
+    private void ShowPageButtons()
+    {
+        leftButton.SetActive(numResultsPages > 1);
+        rightButton.SetActive(numResultsPages > 1);
+    }
+
+    private void ShowPageLabel()
+    {
+        pageText.text = $"{currentResultPage} / {numResultsPages}";
+        pageText.gameObject.SetActive(true);
     }
 
     //Takes in a "direction", simple as that.
@@ -534,33 +488,31 @@
             currentResultPage += direction;
         }
 
-        pageText.text = $"{currentResultPage} / {numResultsPages}";
+        ShowPageLabel();
         DisplayParticularResultsPage();
     }
 
     //Wrapped in a function so it can be called in more than one place (the logic is pretty complicated, but not complicated enough to get its own scene :P )
     private void DisplayParticularResultsPage()
     {
-        //Clear all level results first...
-        while (resultsRect.transform.childCount > 0)
-        {
-            GameObject child = resultsRect.transform.GetChild(0).gameObject;
-            child.transform.SetParent(null);
-            Destroy(child);
-        }
+        //Clear all results first...
+        ClearResultRows();
 
         //Center the scrollrect
         resultsRect.transform.position = new Vector3(resultsRect.transform.position.x, scrollRectOriginalY, resultsRect.transform.position.z);
 
+        //Then determine which results belong to the current page we're on
+        int resultCount = searchedForLevels ? levelResults.Count : userResults.Count;
+        int idxOffsetMin = (currentResultPage - 1) * numResultsPerPage;
+        // This takes a full page unless it would run past the end of the list, in which case
+        // it takes only the remainder. currentResultPage must be between 1 and the page count,
+        // or there is nothing valid to show.
+        int idxOffsetMax = Mathf.Min(idxOffsetMin + numResultsPerPage, resultCount);
+
         if(searchedForLevels)
         {
-            //Then determine how many to add. We first store into a temporary array the data pertaining to the current page we're on
-            int idxOffsetMin = (currentResultPage - 1) * numResultsPerPage;
-            // This takes a full page unless it would run past the end of the list, in which case
-            // it takes only the remainder. currentResultPage must be between 1 and the page count,
-            // or the indices fall outside the list.
-            int numToDisplay = idxOffsetMin + numResultsPerPage <= levelResults.Count ? numResultsPerPage : levelResults.Count - idxOffsetMin;
-            int idxOffsetMax = idxOffsetMin + numToDisplay;
+            // Each entry's Rating is used directly as an index below, so it must be within
+            // difficultyIcons or the loop throws.
             bool fromSearchResults = ManagerBehaviour<GameManager>.Instance.GetProfileFromSearchCanvasFlag();
 
             for (int i = idxOffsetMin; i < idxOffsetMax; i++)
@@ -588,11 +540,6 @@
         }
         else
         {
-            //Then determine how many to add. We first store into a temporary array the data pertaining to the current page we're on
-            int idxOffsetMin = (currentResultPage - 1) * numResultsPerPage;
-            int numToDisplay = idxOffsetMin + numResultsPerPage <= userResults.Count ? numResultsPerPage : userResults.Count - idxOffsetMin;
-            int idxOffsetMax = idxOffsetMin + numToDisplay;
-
             for (int i = idxOffsetMin; i < idxOffsetMax; i++)
             {
                 KeyValuePair<int, AS_AccountInfo> pair = userResults[i];
@@ -653,12 +600,7 @@
         searchMenu.SetActive(true);
         searchCanvasTitle.text = "Search";
 
-        while (resultsRect.transform.childCount > 0)
-        {
-            Transform child = resultsRect.transform.GetChild(0);
-            child.SetParent(null);
-            Destroy(child.gameObject);
-        }
+        ClearResultRows();
 
         //Reset all filters when you leave the search menu (OnExit)
         for (int i = 0; i < 7; i++)
@@ -779,8 +721,7 @@
         int[] pageValues = ManagerBehaviour<ServerManager>.Instance.GetSearchPageValues();
         currentResultPage = pageValues[0];
         numResultsPages = pageValues[1];
-        leftButton.SetActive(numResultsPages > 1);
-        rightButton.SetActive(numResultsPages > 1);
+        ShowPageButtons();
     }
 
     public void ExitLevelProfile()
